The book list loses its place. When a category filter is active, or the user has paged forward, following a row's delete link reloads the page with every book, on the first page, and the category must be chosen again. Working through one category to remove several books is tedious. After a delete, the list should show the same category and page as before, with the category list agreeing and later paging still filtered. Running a new query should also start at its first page, not at the page number left from the previous result.

The list's position has two halves, the category and the page number, and a delete loses both. The category lives in ViewState["TypeSid"], written only by bnQuery_Click and read by GridView1_PageIndexChanging. The page number lives in GridView1.PageIndex. Both survive a postback, because the form carries them back to the server. Neither survives a plain request, and a delete is a plain request: the comment in Page_Load says the grid's delete links point back here with each row's Sid.

So a delete request arrives with empty ViewState and a fresh grid. Page_Load fills the category list, handles the Sid and then calls BindThings(-1), and -1 is the value for no filter. Say the user has queried category 3, which holds 45 books, on a grid of 10 rows per page, and stands on the third page, PageIndex 2. Following a delete link today binds all books with PageIndex 0. ViewState["TypeSid"] is still null afterwards, so the next click on a pager link also falls back to -1 and pages through everything.

The second fault is in bnQuery_Click. It stores the chosen category and rebinds, but leaves GridView1.PageIndex alone. If the user is on the fifth page of the full list, PageIndex 4, and queries a category with 12 books, that index is past the end of a two-page result. GridView then falls back to the last page, so the user sees books 11 and 12 first. With a larger category they land in the middle, on page five. A page number only has meaning within the result it was chosen in, so a query should set it to 0.

For the delete case the position has to outlive one request. The natural carrier would be the delete link itself, with the category and page beside the Sid. Those links are probably built in the page markup, though, and altering them from RowDataBound would mean guessing which cell or control holds them. Session is the carrier I can use entirely from this class. The category and the page index are two small integers, so the cost is negligible, and I give them keys prefixed with BookList to keep them apart from whatever else is held there.

I want a single rule for when the position is recorded: after every bind, whichever path led to it. That covers the first load, a page change and a query. Recording after BindThings rather than before it matters, because the grid may have corrected PageIndex during the bind. If the deleted book was the only row on the last page, the restored index points one page too far, the grid falls back to the new last page, and the corrected number is what gets stored for the next delete.

Restoring happens only when the request carries a Sid. Opening the list normally must keep showing all books from the first page, as it does now, so typeSid starts at -1 and only the Sid branch replaces it. That ordinary load also records -1 and page 0, which means an old filter from an earlier visit cannot reappear when the user opens the list afresh and deletes something straight away. The restore does not depend on whether the delete succeeded, since the user's place in the list is the same either way.

Restoring the category takes more than passing it to BindThings. The category list must show it, or the screen would claim one filter while the grid applies another, and ViewState["TypeSid"] must hold it, or the next page change would drop the filter again. Because BindTypes has already run by then, the items exist and SelectedValue can be set directly. In the example, the request after the delete now selects category 3, puts 3 into ViewState, sets PageIndex to 2 and binds the remaining 44 books on their third page.

The category itself may have vanished between the two requests. Assigning SelectedValue to a value that is not among the bound items leaves the selection unchanged on a request that is not a postback, so I look the item up first. If it is absent, the list falls back to no filter on the first page, which is exactly what a delete shows today. The page number is dropped as well in that case, because it belonged to a result that no longer exists. Missing session values, for instance after the session has expired, take the same fallback.

Session is shared between browser tabs, and that is the real limit of this approach. With two tabs open on the list, a delete in one restores the position most recently shown in either. The right book is still deleted, since the Sid comes from the link, and the outcome is at worst a different starting view, which the user can correct with one query. I accept that rather than take on the markup.

The compiled page class book_info_booklist_aspx derives from Book_Info_BookList, so BindThings keeps its public signature and its meaning for -1, and the handlers keep their names. The new members are private. The comment at the top of the class says the first request binds every book and that only ViewState carries the category, so it has to be brought in line.

A test should pin down a few sequences. Query a category, page forward, delete, and check the category list, the page and a further page change. Delete the only row on the last page and expect the page before it. Query from a high page and expect PageIndex 0. Open the list without a Sid after a filtered visit and expect every book on the first page. Finally, remove the remembered category before a delete and expect the unfiltered list instead of one still filtered by it.

@@ -1,9 +1,11 @@
 /*
  * Lists books in a paged grid with an optional category filter and deletes a book named in the
  * query string. On the first request, Page_Load fills the category list, performs any requested
- * deletion, and binds every book. Later, bnQuery_Click stores the chosen category in ViewState and
- * GridView1_PageIndexChanging reuses it, both rebinding through BindThings. RecordCount holds the
- * row count of the last bind, for the page markup to print.
+ * deletion, and binds every book, or after a deletion the category and page shown before it. Later,
+ * bnQuery_Click stores the chosen category in ViewState and GridView1_PageIndexChanging reuses it,
+ * both rebinding through BindThings. Each bind is followed by RememberPosition, which keeps the
+ * category and page in Session for the reload that a delete link causes. RecordCount holds the row
+ * count of the last bind, for the page markup to print.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
 
     public int RecordCount;
 
+    // Session keys for the category and page last shown; a delete link loses ViewState.
+    private const string TypeSidKey = "BookList_TypeSid";
+    private const string PageIndexKey = "BookList_PageIndex";
+
     public Book_Info_BookList()
     {
     }
@@ -34,8 +40,10 @@
         if (!Page.IsPostBack)
         {
             BindTypes();
+            int typeSid = -1;
             if (Request["Sid"] != null)
             {
+                typeSid = RestorePosition();
                 // A non-numeric Sid makes Convert.ToInt32 throw; the grid's delete links point
                 // back here with each row's Sid.
                 int bookSid = Convert.ToInt32(Request["Sid"]);
@@ -48,7 +56,8 @@
                     ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('删除成功!');</script>");
                 }
             }
-            BindThings(-1);
+            BindThings(typeSid);
+            RememberPosition(typeSid);
         }
     }
 
@@ -58,6 +67,41 @@
         base.CheckLogin(true);
         base.CheckPerm();
         base.OnInit(e);
+    }
+
+    /// <summary>
+    /// Stores the category and page just bound. Call it after BindThings, because the grid moves
+    /// PageIndex back when the page asked for no longer exists.
+    /// </summary>
+    private void RememberPosition(int typeSid)
+    {
+        Session[TypeSidKey] = typeSid;
+        Session[PageIndexKey] = GridView1.PageIndex;
+    }
+
+    /// <summary>
+    /// Puts the remembered category and page back into the controls and ViewState. Returns the
+    /// category to bind, or -1 for no filter. Needs the category list to be filled already.
+    /// </summary>
+    private int RestorePosition()
+    {
+        if (Session[TypeSidKey] == null || Session[PageIndexKey] == null)
+        {
+            return -1;
+        }
+        int typeSid = (int)Session[TypeSidKey];
+        if (typeSid != -1)
+        {
+            // The category may be gone by now; its page number is then meaningless too.
+            if (dlType.Items.FindByValue(typeSid.ToString()) == null)
+            {
+                return -1;
+            }
+            dlType.SelectedValue = typeSid.ToString();
+            ViewState["TypeSid"] = typeSid;
+        }
+        GridView1.PageIndex = (int)Session[PageIndexKey];
+        return typeSid;
     }
 
     public void BindTypes()
@@ -91,13 +135,19 @@
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
-        BindThings(ViewState["TypeSid"] == null ? -1 : (int)ViewState["TypeSid"]);
+        int typeSid = ViewState["TypeSid"] == null ? -1 : (int)ViewState["TypeSid"];
+        BindThings(typeSid);
+        RememberPosition(typeSid);
     }
 
     protected void bnQuery_Click(object sender, EventArgs e)
     {
-        ViewState["TypeSid"] = Convert.ToInt32(dlType.SelectedValue);
-        BindThings((int)ViewState["TypeSid"]);
+        int typeSid = Convert.ToInt32(dlType.SelectedValue);
+        ViewState["TypeSid"] = typeSid;
+        // The current page number belongs to the previous result.
+        GridView1.PageIndex = 0;
+        BindThings(typeSid);
+        RememberPosition(typeSid);
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
